The rating conditions for non-turbine engines (25 °C, 100 kPa, 30 %, coolant 25 °C) are written out twice in PowerCorrectionSpec: once as the Rating default and once in DefaultRating. Keep them in one place so the two cannot drift apart.

PowerCorrectionSpec starts every new spec with a Rating built inline: 25 °C, 100 kPa, 30 % humidity and coolant at 25 °C. DefaultRating(drive) builds the same four values again in its non-turbine branch. The class clearly intends them to be the same thing: a fresh spec should carry the conditions that DefaultRating gives a piston drive. Nothing enforces that, though. Changing one literal, for example the coolant temperature, quietly makes a new spec disagree with what the editor would reset it to.

I want one private static factory that returns a new instance of those conditions. The property initializer and the non-turbine branch of DefaultRating will both call it. One alternative is to initialise Rating from DefaultRating with some non-turbine DriveKind member. I would rather not rely on which enum members exist, or on an arbitrary one standing for "not a turbine". Another alternative is a shared static readonly instance, which would be wrong: AmbientConditions is mutable, PowerCorrectionEditor assigns Rating wholesale, and other code may edit it in place. A method that builds a new object on each call keeps every spec's Rating separate, just as the inline initializer does now. Clone already copies Rating through Rating.Clone(), so it needs no change. The gas-turbine branch keeps its own literals, because it is the only place they are used.

Results stay the same. Today new PowerCorrectionSpec().Rating is 25/100/30 with coolant 25, and DefaultRating(DriveKind.GasPiston) gives the same. After the change both still give exactly those values. DefaultRating(DriveKind.GasTurbine) still gives 15 °C, 101.325 kPa and 60 % with no coolant temperature. AltitudeM remains null in every case.

A test should check that a default-constructed spec's Rating equals DefaultRating of a non-turbine drive field by field. It should also check that two specs, or two DefaultRating calls, never return the same instance, so editing one Rating cannot leak into another. The public members and the JSON shape are unchanged.

@@ -203,13 +203,7 @@
     public double N { get; set; } = 1.2;
 
     /// <summary>Условия, при которых задана номинальная мощность.</summary>
-    public AmbientConditions Rating { get; set; } = new AmbientConditions
-    {
-        TemperatureC = 25d,
-        PressureKPa = 100d,
-        HumidityPercent = 30d,
-        CoolantTemperatureC = 25d,
-    };
+    public AmbientConditions Rating { get; set; } = PistonRating();
 
     /// <summary>Множитель S.</summary>
     public double S { get; set; } = 1d;
@@ -237,13 +231,16 @@
             PressureKPa = 101.325d,
             HumidityPercent = 60d,
         }
-        : new AmbientConditions
-        {
-            TemperatureC = 25d,
-            PressureKPa = 100d,
-            HumidityPercent = 30d,
-            CoolantTemperatureC = 25d,
-        };
+        : PistonRating();
+
+    /// <summary>Условия номинальной мощности поршневого двигателя — новый экземпляр при каждом вызове.</summary>
+    private static AmbientConditions PistonRating() => new()
+    {
+        TemperatureC = 25d,
+        PressureKPa = 100d,
+        HumidityPercent = 30d,
+        CoolantTemperatureC = 25d,
+    };
 }
 
 /// <summary>Узел генераторной установки — изготовитель, модель, заводской номер.</summary>
